The scheduled-run tests only ever start from progress stored one day before last week's sales and only run the plugin once. Nothing checks that the saved progress is then honoured. A second timer tick could write the same JDE lines, banking tenders and employees again. A plugin whose stored progress already lies past the sales could also re-export old days. Both would put duplicate rows into the staging tables. The tests should cover a repeated run on the same plugin and a run whose stored progress is already current. Each should state exactly how many rows of each kind end up written.

Today `PluginWithLastWeeksSales` always builds the settings string with `NextJdeDate` and `LastWbDate` set to `LastWeek.AddDays(-1)`. So every scheduled test starts with last week's two sale days still ahead of it. `ScheduledRunExportsEverythingAndSavesItsProgress` runs once and checks 10 JDE lines, 2 tender rows and 1 employee row. It then loads `plugin.SavedSettings` and checks that the dates moved past today and that `LastUserRevision` is 5. That shows progress is written. It never shows that the progress is read back and respected, which is the whole reason for saving it.

In production the timer fires again and again. A regression that ignored `NextJdeDate`, `LastWbDate` or `LastUserRevision` would pass the current suite, because every test here starts fresh and runs only once. Such a regression would export the same days and the same employee on every tick. Two scenarios pin this down. The first is running the same plugin twice, so the second run starts from whatever the first one left behind. The second is a plugin created with progress that is already current, as after a restart, where the stored settings come from an earlier run.

For the second scenario the helper has to accept a progress date. I give it an optional `DateTime? progress` parameter that defaults to the existing one-day-before-`LastWeek` value. Existing callers keep passing just `"True"` or `"False"` and get the same settings string. The comment above `before` currently says both dates sit one day before `LastWeek`. That is no longer always true, so I reword it to say this is the default unless a test passes its own date. I considered a separate helper with a second settings string. That would duplicate the order, cash session and user setup, and the two would drift apart.

For the current-progress case I pass `DateTime.Today`. Take a Wednesday. `LastWeek` is today minus 9 and the sales fall on today minus 9 and today minus 7. Under the present default the settings carry today minus 10, so one run writes 5 JDE lines for each of the two days and one cash tender row per day. With progress set to today, both sale days lie before `NextJdeDate` and before `LastWbDate`, so I expect 0 JDE lines and 0 tender rows. The employee is different. Its progress is `LastUserRevision`, which is absent from the settings string and so probably starts below 5, so the single employee row is still expected. The saved revision should become 5. The saved dates should not move backwards, so I check them with `>=` today rather than `>`, because there is no new day to advance past.

For the repeated run I run the plugin once and load the saved settings into one `JdeIntegrationSettings`. Then I run it again and load them into a second one. The counts must stay at 10, 2 and 1, exactly what a single run writes. The two loaded settings must agree on `LastUserRevision`, `NextJdeDate` and `LastWbDate`. The second run probably either saves the same progress again or does not save at all. In both cases `SavedSettings` loads to the same values, so the comparison does not depend on which of the two the plugin does.

Three tests will now each check the same three table counts. I pull them into a private `AssertExported(jdeLines, tenders, employees)` helper that asserts each count separately with `Assert.Equal`. The first test switches to `AssertExported(10, 2, 1)` and keeps its comment explaining the 10 and the 2. The three individual equality checks remain, so nothing is loosened. I leave the OnlyManual test alone. Its summed count already requires every table to be empty, and it checks a null `SavedSettings`, which is a different point from the counts.

The header comment at the top describes what the file tests: one run writes and saves, and OnlyManual does nothing. I extend it to mention that a second run on the same plugin writes nothing more, and that a run with progress already past the sales writes no JDE lines or tenders. The new tests then match the stated purpose of the file.

There are a couple of edge cases to think through. On a Monday `LastWeek` is today minus 7 and the later sale day is today minus 5, still strictly before today. So a progress date of today skips both days on any weekday. The `MM/dd/yyyy` formatting is unchanged, because the optional date goes through the same `ToString` call as the default. Employee export depends only on the revision, so in the current-progress test the one employee row is the only expected output. Asserting it also shows that the run really happened and was not skipped.

I keep every existing assertion and add no dependencies. The new code uses only `Host`, `JdeIntegrationSettings`, `Assert` and `DateTime`, which the file already uses in the same way. `System` is already imported for the nullable `DateTime`.

@@ -1,8 +1,10 @@
 /*
  * Tests the scheduled path, in which RunOnce runs the plugin as the timer would. With OnlyManual
  * false, one run writes the JDE lines, the weekly banking tenders and the employees, and saves its
- * progress. With OnlyManual true, nothing is written or saved, and a plugin with no stored
- * settings still starts without a NullReferenceException.
+ * progress; a second run on the same plugin writes nothing more, and a run whose stored progress
+ * already lies past last week's sales writes no JDE lines or tenders. With OnlyManual true, nothing
+ * is written or saved, and a plugin with no stored settings still starts without a
+ * NullReferenceException.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
             Host.Reset();
         }
 
-        private static JdeIntegrationPlugin PluginWithLastWeeksSales(string onlyManual)
+        private static JdeIntegrationPlugin PluginWithLastWeeksSales(string onlyManual, DateTime? progress = null)
         {
             var store = Host.Store(Host.Department("101"));
             foreach (var day in new[] { LastWeek, LastWeek.AddDays(2) })
@@ -38,11 +40,18 @@
             }
             EntityManager.INSTANCE.Add(new User { Employee = true, FirstName = "Ann", LastName = "Smith", Revision = 5,
                 MainRole = new Role { NameLocal = "Cook" }, PreferredDepartment = store.DepartmentEntity });
-            // Both progress dates sit one day before LastWeek, so the first scheduled run still
-            // has last week's sales ahead of it.
-            var before = LastWeek.AddDays(-1).ToString("MM/dd/yyyy");
+            // Unless a test passes its own progress date, both progress dates sit one day before
+            // LastWeek, so the first scheduled run still has last week's sales ahead of it.
+            var before = (progress ?? LastWeek.AddDays(-1)).ToString("MM/dd/yyyy");
             return Host.CreatePlugin($"JDEDepartments='101' WBDepartments='101' UserDepartments='101' WBPaymentTypes='Cash|1' " +
                                      $"NextJdeDate='{before}' LastWbDate='{before}' OnlyManual='{onlyManual}'");
+        }
+
+        private static void AssertExported(int jdeLines, int tenders, int employees)
+        {
+            Assert.Equal(jdeLines, Host.Count("jde", "f0911z1"));
+            Assert.Equal(tenders, Host.Count("wb", "weekly_bank_tenders_stg1"));
+            Assert.Equal(employees, Host.Count("wb", "braratro_employee_import_stg1"));
         }
 
         [Fact]
@@ -53,15 +62,51 @@
             Host.RunOnce(plugin);
 
             // 10 is 2 sale days times 5 JDE lines, and 2 is one cash tender row per day.
-            Assert.Equal(10, Host.Count("jde", "f0911z1"));
-            Assert.Equal(2, Host.Count("wb", "weekly_bank_tenders_stg1"));
-            Assert.Equal(1, Host.Count("wb", "braratro_employee_import_stg1"));
+            AssertExported(10, 2, 1);
             var saved = new JdeIntegrationSettings();
             saved.Load(plugin.SavedSettings);
             // The saved revision is the added user's Revision, 5.
             Assert.Equal(5, saved.LastUserRevision);
             Assert.True(saved.NextJdeDate > DateTime.Today);
             Assert.True(saved.LastWbDate > DateTime.Today);
+        }
+
+        [Fact]
+        public void SecondScheduledRunExportsNothingMore()
+        {
+            var plugin = PluginWithLastWeeksSales("False");
+
+            Host.RunOnce(plugin);
+            var first = new JdeIntegrationSettings();
+            first.Load(plugin.SavedSettings);
+
+            Host.RunOnce(plugin);
+
+            // The second run starts from the progress the first one saved, so the counts stay at
+            // what one run writes and the saved progress does not change.
+            AssertExported(10, 2, 1);
+            var second = new JdeIntegrationSettings();
+            second.Load(plugin.SavedSettings);
+            Assert.Equal(first.LastUserRevision, second.LastUserRevision);
+            Assert.Equal(first.NextJdeDate, second.NextJdeDate);
+            Assert.Equal(first.LastWbDate, second.LastWbDate);
+        }
+
+        [Fact]
+        public void ScheduledRunSkipsSalesBeforeStoredProgress()
+        {
+            // Progress dated today lies past both of last week's sale days, so only the employee,
+            // whose revision is not yet saved, is still to be exported.
+            var plugin = PluginWithLastWeeksSales("False", DateTime.Today);
+
+            Host.RunOnce(plugin);
+
+            AssertExported(0, 0, 1);
+            var saved = new JdeIntegrationSettings();
+            saved.Load(plugin.SavedSettings);
+            Assert.Equal(5, saved.LastUserRevision);
+            Assert.True(saved.NextJdeDate >= DateTime.Today);
+            Assert.True(saved.LastWbDate >= DateTime.Today);
         }
 
         [Fact]
